The folder picker takes an initial directory, and its documentation describes that as the initial selection, but the value is ignored. The dialog opens at the shell's default place whatever the caller passes. The settings page hands over the user directory, so anyone changing it has to find their way back through the tree each time.

Make the dialog open with the given directory already selected. When the directory is null, empty or no longer exists, the dialog should open just as it does today. The returned path, the null on cancel and the method's signature must stay the same.

SelectFolder accepts an initialDirectory, and its parameter comment calls it the full path of the initial selection in the dialog. Nothing in the setup honours that. The comment above pszDisplayName even says outright that initialDirectory does not set the starting folder, because that field is an output buffer for the display name. Meanwhile lpfn and lParam are both IntPtr.Zero, so the shell has no other way to learn what the caller wants.

This matters in practice. The settings page passes Custom.Default.UserDirectory, which is probably the folder already configured. Someone who wants a sibling of that folder has to expand the whole tree again from the default location, and nothing in the dialog reminds them where they are starting from.

The BROWSEINFO structure has no field for a starting selection. The tempting shortcut is pidlRoot, which would mean turning the path into a PIDL and assigning it there. That does something different: the root limits what the tree shows, so the user could only choose the current directory or something below it and could never move up or to another drive. That would make the dialog worse for changing a directory, so pidlRoot stays IntPtr.Zero.

The supported route is the callback. The dialog calls lpfn with BFFM_INITIALIZED once it is ready, and the callback answers by sending a set-selection message to the dialog window. When wParam is nonzero, that message takes lParam as a path string rather than a PIDL, so I need no extra shell call to build a PIDL and nothing more of that kind to free. I use the Unicode form of the message, WM_USER + 103 or 0x467, so that directories with characters outside the system code page arrive intact.

The callback needs the path, and BROWSEINFO already has a place for it: the shell passes lParam through to the callback as its last argument. I copy the directory to unmanaged memory with Marshal.StringToHGlobalUni, put that pointer in lParam, and the callback forwards it unchanged. The alternative is an anonymous method that captures initialDirectory, but then each call creates its own delegate, and that one has to be kept alive by hand while the dialog is open. With the path travelling through lParam, the callback can be a plain static method that holds no state of its own.

Delegate lifetime is the classic trap here. Marshal.GetFunctionPointerForDelegate returns a raw pointer that does not keep the delegate alive, and a modal dialog can stay open for minutes, with plenty of garbage collections in between. A single delegate in a static readonly field stays reachable for as long as the shell could call it. The unmanaged string needs the same care in the other direction: it must outlive SHBrowseForFolder and then be released. I therefore allocate it inside the try and free it in the finally next to the PIDL, with the matching FreeHGlobal, so the cancel path releases it too.

Installing a callback has one side effect to watch. The flags include BROWSEINFO_VALIDATE, so the shell also calls the callback when text typed in the edit box does not name a valid folder, and there the return value counts: nonzero keeps the dialog open and zero lets it close. The callback returns 0 for every message, including that one. That should match how the dialog treats a missing callback, though it is worth checking by hand. Holding the dialog open on bad input would be a separate decision, and nobody is asking for it here.

The documentation allows a null directory, and a saved setting may well be empty or point at a folder that has since been deleted. System.IO.Directory.Exists returns false for all of those without throwing, so one condition covers them. In those cases lpfn and lParam keep the zeros assigned just above, and the shell receives exactly the structure it receives now. For a network directory the check can take a moment if the server is slow to answer, which seems acceptable just before a modal dialog.

Before copying the directory I pass it through System.IO.Path.GetFullPath. Directory.Exists is happy with forward slashes and relative paths, while the shell's parser expects a full path with backslashes. Without this step, a directory could pass the check and still fail to be selected, which would look just like the present behaviour and be awkward to track down.

Take initialDirectory as D:\Maps\Field, an existing folder. Today lpfn and lParam are both IntPtr.Zero, and the dialog opens at its default place. With the callback installed, lpfn points to it and lParam to a Unicode copy of D:\Maps\Field; on message 1 the callback sends 0x467 with wParam 1 and that pointer, and the folder becomes the selection. If the caller passes D:/Maps/Field, GetFullPath turns it into the same string and the result is the same. If the folder has been deleted, Directory.Exists gives false, no memory is allocated, and the dialog opens as it does now.

Callers need no adjustment, since the signature and the meaning of the result hold. The one difference they can notice is the intended one: pressing OK straight away now yields the directory they passed in, when it exists, instead of whatever the shell selects by default. Cancelling still gives a zero PIDL and therefore null. The pszDisplayName comment becomes false, so it has to point to the callback instead, and the parameter comment should say what happens when the directory is missing.

A modal shell dialog is hard to cover in a unit test, so the checks are mostly manual. They should pin down that an existing directory comes up selected and is returned by an immediate OK, that null, an empty string and a deleted folder open the dialog at the default place without an exception, and that cancelling gives null in each case. A directory with non-Latin characters deserves its own run, because it exercises the Unicode message. It is also worth confirming that a deeply nested selection is scrolled into view, since that is left to the shell.

@@ -13,6 +13,29 @@
     private static uint BROWSEINFO_VALIDATE = 0x00000020;
     private static uint BROWSEINFO_NEWDIALOGSTYLE = 0x00000040;
     private static uint BROWSEINFO_USENEWUI = (BROWSEINFO_NEWDIALOGSTYLE | BROWSEINFO_EDITBOX);
+
+    // Sent by the dialog to the callback once the dialog has finished initializing
+    private static uint BFFM_INITIALIZED = 1;
+    // Sent to the dialog to select a folder (WM_USER + 103, the Unicode form of the message)
+    private static uint BFFM_SETSELECTIONW = 0x00000467;
+    // wParam of BFFM_SETSELECTIONW when lParam is a path string rather than a PIDL
+    private static IntPtr SELECTION_IS_PATH = new IntPtr(1);
+
+    /// <summary>
+    /// Signature of the function that the dialog box calls when an event occurs
+    /// </summary>
+    /// <param name="hwnd">The window handle of the browse dialog box</param>
+    /// <param name="uMsg">The event that occurred</param>
+    /// <param name="lParam">Event specific value</param>
+    /// <param name="lpData">The value given in the lParam member of BROWSEINFO</param>
+    /// <returns>Zero, except to keep the dialog open after a failed validation</returns>
+    private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+    /// <summary>
+    /// The callback handed to the shell. It is held in a static field so that it is not garbage
+    /// collected while the dialog can still call it.
+    /// </summary>
+    private static readonly BrowseCallbackProc browseCallback = new BrowseCallbackProc(OnBrowseEvent);
 
     /// <summary>
     /// BROWSEINFO structure
@@ -76,10 +99,33 @@
     private static extern UInt32 SHGetPathFromIDList(IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder pszPath);
 
     /// <summary>
+    /// Private wrapper to the SendMessage function, used to talk to the open dialog
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Selects the initial directory as soon as the dialog is ready
+    /// </summary>
+    /// <param name="hwnd">The window handle of the browse dialog box</param>
+    /// <param name="uMsg">The event that occurred</param>
+    /// <param name="lParam">Event specific value (not used)</param>
+    /// <param name="lpData">Pointer to the Unicode path of the initial directory</param>
+    /// <returns>Always zero, so a failed validation does not hold the dialog open</returns>
+    private static int OnBrowseEvent(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+    {
+      if (uMsg == BFFM_INITIALIZED)
+        SendMessage(hwnd, BFFM_SETSELECTIONW, SELECTION_IS_PATH, lpData);
+
+      return 0;
+    }
+
+    /// <summary>
     /// Calls the Shell's SHBrowseForFolder function to select a folder
     /// </summary>
     /// <param name="windowTitle">The text the user sees that tells them what to do</param>
-    /// <param name="initialDirectory">The full path of the initial selection in the dialog (can be null)</param>
+    /// <param name="initialDirectory">The full path of the initial selection in the dialog. If it is null,
+    /// empty or does not exist, the dialog opens at the shell's default folder.</param>
     /// <param name="parent">The window handle of the dialog's parent window</param>
     /// <returns>The selected path or null if an error or the user cancels</returns>
     public static string SelectFolder(string windowTitle, string initialDirectory, IntPtr parent)
@@ -88,23 +134,35 @@
       // 260 is the starting capacity.
       System.Text.StringBuilder result = new System.Text.StringBuilder(260);
       IntPtr pidl = IntPtr.Zero;
+      // Unmanaged copy of the initial directory, read by the callback while the dialog is open.
+      IntPtr initialPath = IntPtr.Zero;
 
       BROWSEINFO bInfo = new BROWSEINFO();
       bInfo.hwndOwner = parent;
       bInfo.pidlRoot = IntPtr.Zero;
-      // pszDisplayName is the display-name output buffer, not an input, so initialDirectory does
-      // not set the dialog's starting folder.
+      // pszDisplayName is the display-name output buffer, not an input. The starting folder is
+      // selected through the callback set up below.
       bInfo.pszDisplayName = new string(' ', 260);
       bInfo.lpszTitle = windowTitle;
       // BROWSEINFO_USENEWUI already contains NEWDIALOGSTYLE and EDITBOX, so ORing it in changes
       // nothing. VALIDATE checks text typed in the edit box.
       bInfo.ulFlags = (BROWSEINFO_NEWDIALOGSTYLE | BROWSEINFO_EDITBOX | BROWSEINFO_VALIDATE | BROWSEINFO_USENEWUI);
+      // No callback by default, which leaves the dialog at the shell's default folder.
       bInfo.lpfn = IntPtr.Zero;
       bInfo.lParam = IntPtr.Zero;
       bInfo.iImage = 0;
 
       try
       {
+        // Exists is false for null, empty and missing directories. GetFullPath gives the shell
+        // the absolute, backslash-separated form that it expects.
+        if (System.IO.Directory.Exists(initialDirectory))
+        {
+          initialPath = Marshal.StringToHGlobalUni(System.IO.Path.GetFullPath(initialDirectory));
+          bInfo.lpfn = Marshal.GetFunctionPointerForDelegate(browseCallback);
+          bInfo.lParam = initialPath;
+        }
+
         // Returns IntPtr.Zero when the user cancels. The path lookup then fails, and the method
         // returns null.
         pidl = SHBrowseForFolder(ref bInfo);
@@ -117,6 +175,10 @@
         // FreeCoTaskMem on every path, including the early return.
         if (pidl != IntPtr.Zero)
           Marshal.FreeCoTaskMem(pidl);
+
+        // The path copy comes from StringToHGlobalUni, so it is freed with FreeHGlobal.
+        if (initialPath != IntPtr.Zero)
+          Marshal.FreeHGlobal(initialPath);
       }
 
       return result.ToString();
